The host can tap an object but cannot keep it pressed: a click presses and releases within two frames. Scripts that respond to a long press, or to how long a button is held, cannot be driven from the command line. A command should hold an object pressed for a given number of seconds and then release it.

Today `Click` finds the object through `Pressable`, points at its position, presses it, runs one frame, then calls `Engine.Release(true)` and runs one more frame. Nothing runs frames between press and release, so the press always lasts exactly one frame. `Drag` keeps the press longer, but it moves the pointer and releases with `false`. That is a different gesture, and probably not one that counts as a release over the target. No command gives a stationary press of chosen length.

I am adding a `hold <path> <seconds>` command. It follows the argument layout `drag` already uses: the path may contain spaces, and the number is the last word. The frames come from the same `Math.Round(seconds / 0.02f)` count that `wait` uses, and the loop stops early when `Engine.Quitting` is set. Rather than copy the press and release sequence, I turn `Click` into a call of the new `Hold` with zero seconds. Round of 0 is 0, so the loop runs no frames. The click keeps the same order of Point, Press, Frame, Release(true), Frame it has now. I could add an optional duration to `click` instead, but then the last word of a path could be read as a number. A separate command keeps `click` unambiguous.

Other places must follow. The summary comment on `Command` lists the commands, and so does the "Unknown command" message, so both have to name `hold`. A missing or unreadable duration needs no new handling: `Number` throws a `FormatException`, which `Command` already catches and reports as "Cannot read". A test should check that a hold runs the expected number of frames before the release, and that `click` output stays the same.

As an example, "hold Player/Puck 1.5" now prints "Unknown command hold: click, drag, ...". With the new command it presses Player/Puck, runs one frame plus 75 more, and then releases. "hold Puck" gives path "" and fails to parse "Puck", so it prints "Cannot read". "click Player/Puck" behaves exactly as before.

@@ -22,7 +22,7 @@
 		}
 	}
 
-	/// <summary>Runs one command: click, drag, point, key, wait, send, snap or show.</summary>
+	/// <summary>Runs one command: click, hold, drag, point, key, wait, send, snap or show.</summary>
 	public static void Command(string line)
 	{
 		var words = line.Trim().Split(' ');
@@ -34,6 +34,9 @@
 				case "click":
 					Click(rest);
 					break;
+				case "hold":
+					Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
+					break;
 				case "drag":
 					Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0));
 					break;
@@ -61,7 +64,7 @@
 				case "":
 					break;
 				default:
-					Console.WriteLine("Unknown command " + words[0] + ": click, drag, point, key, wait, send, snap or show");
+					Console.WriteLine("Unknown command " + words[0] + ": click, hold, drag, point, key, wait, send, snap or show");
 					break;
 			}
 		}
@@ -110,11 +113,18 @@
 
 	static void Click(string spec)
 	{
+		Hold(spec, 0);
+	}
+
+	/// <summary>Presses an object, keeps it pressed for some seconds of frames, then releases it over it.</summary>
+	static void Hold(string spec, float seconds)
+	{
 		var target = Pressable(spec);
 		if (target == null) return;
 		Engine.Point(target.transform.position);
 		Engine.Press(target);
 		Engine.Frame();
+		for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !Engine.Quitting; i--) Engine.Frame();
 		Engine.Release(true);
 		Engine.Frame();
 	}
